This class can produce a check-digit-prefixed machine number for a scan record, but it cannot read one back. Code that receives such a number (for example, from a label that is scanned again) has to rebuild it and compare the strings itself. The check digit is also only available glued to the machine number. I want a supported way to tell whether a prefixed machine number matches a given scan record, and a way to get the check digit on its own. The existing prefixed result and the remark hash must stay exactly as they are.

Today `getMachinNo` does all of its work inside one method. It starts a running total `x` at zero. It then looks at the last two characters of `cBarcode` and the last two of `cMachineNo`, or just the last one if a string has length 1. For each character that is an ASCII digit it adds the character code, not the digit value. It then takes `x % 10` and returns that digit's text in front of `cMachineNo`. The digit is computed, used once and then lost inside the concatenation. No code does the reverse: given a string that claims to be a prefixed machine number, there is no way to ask whether it belongs to a record.

That gap matters because a check digit is only useful if something checks it. Right now any code that wants to validate has to call `getMachinNo` and compare strings. Each caller then decides its own rules for empty input, a non-digit first character or a machine number in other case. Those rules belong next to the rule that makes the digit, so the two cannot drift apart.

I want to make the computation reachable on its own without disturbing what `getMachinNo` returns. The least intrusive shape is to turn the existing body into a method that returns the digit as an int, named `getCheckDigit` and taking the same `ClsScanInfo`. `getMachinNo` becomes a one-line wrapper that prepends that digit to `cMachineNo`. The summing code stays as it is, character for character. Only its signature line changes from returning a string to returning an int, and its last statement returns `x` instead of building the string. The comment that says barcode digits and machine digits carry over into one total stays true.

I considered pulling the two copy-pasted tail-summing blocks into one helper at the same time. That would be a nicer structure, but it means rewriting most of the method body. It does not help the feature, and it risks a subtle change in how a length-1 string is handled. I am leaving the blocks alone.

The new check, `checkMachinNo(Aobj, AstrMachinNo)`, returns true only when the string is exactly what `getMachinNo` would give for the record. An empty or null input is rejected at once. The first character must be an ASCII digit in the same '0' to '9' range the summing code uses. Everything after it must equal `cMachineNo` under the plain string `!=`. Last, the value of that first digit (`C - '0'`) must equal `getCheckDigit(Aobj)`. I compare the machine-number part before computing the digit, so a mismatch never reaches the summing code. That also means a record whose `cMachineNo` is null gives false for any non-empty input instead of throwing inside `getCheckDigit`.

The machine-number comparison is ordinal and case-sensitive, because that is what `!=` does on strings in C#. A scanned "4m7" against a record holding "M7" is therefore rejected. That is deliberate: `getMachinNo` never changes case, so a lower-case copy was not produced by it. I note this in a comment beside the test so nobody quietly loosens it later.

Working the existing example through: barcode "A12" and machine number "M7" give 49 + 50 + 55 = 154, and 154 % 10 = 4. `getCheckDigit` returns 4 and `getMachinNo` returns "4M7", exactly as the current lines return "4M7". `checkMachinNo` with "4M7" is true. With "5M7" it fails on the digit, with "M7" it fails because 'M' is not a digit, and with "4M70" it fails on the machine-number part. A second case: barcode "A1X" and machine number "7" contribute only '1' (49) and '7' (55). That gives 104, check digit 4 and "47", both before and after. When both fields are empty strings the total is 0, so `getMachinNo` gives "0" and `checkMachinNo(Aobj, "0")` is true.

Callers are unaffected. Elsewhere in the program, the main form code calls only `update`, which I do not touch. Its hash of `cMachineNo + cBarcode` into `cRemark3` stays byte for byte, so nothing stored in the database changes. `getMachinNo` keeps its name, parameter and result, so any code probably relying on the prefixed string gets the same text. The new public method names are additions only.

Two comments have to follow the change. The header currently says the file has "both static methods" that build the prefix and store the hash. It needs to mention the new check and stop counting methods. The worked-example comment ends by calling "4M7" the result of the digit computation, which will no longer be true of that method. It should say the check digit is 4 and that `getMachinNo` gives "4M7".

A test should pin down several things. `getMachinNo` still returns "4M7" for the "A12"/"M7" record. `getCheckDigit` returns 4 for the same record. `checkMachinNo` accepts "4M7" and rejects "5M7", "4m7", "M7", "" and null. It accepts "0" for a record whose two fields are both empty. One more case is worth covering: a barcode or machine number of length 1, where only the last character counts. That confirms the extracted method still takes the `1 == y` branch exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a check-digit-prefixed machine number from a scan record's barcode and machine number,
- * and stores a hash of the same two fields in the record's third remark. Both static methods read
- * only the fields of the passed ClsScanInfo and share no state.
+ * checks such a prefixed number against a record, and stores a hash of the same two fields in the
+ * record's third remark. All static methods read only the fields of the passed ClsScanInfo and
+ * share no state.
  */
 using Entity.STK;
 using DBAccess.BRATANIA;
@@ -12,6 +13,13 @@
     {
 
         public static string getMachinNo(Entity.STK.ClsScanInfo Aobj)
+        {
+            return getCheckDigit(Aobj).ToString() + Aobj.cMachineNo;
+        }
+
+
+        // Returns the single check digit (0-9) that getMachinNo puts in front of the machine number.
+        public static int getCheckDigit(Entity.STK.ClsScanInfo Aobj)
         {
             int x = 0;
             int y = 0;
@@ -77,10 +85,36 @@
             }
 
             // Example: barcode "A12" gives 49+50, machine "M7" gives 55; 154 % 10 = 4, so the
-            // result is "4M7". Empty strings add nothing.
+            // check digit is 4 and getMachinNo gives "4M7". Empty strings add nothing.
             x = x % 10;
 
-            return x.ToString() + Aobj.cMachineNo;
+            return x;
+        }
+
+
+        // True when AstrMachinNo is exactly what getMachinNo gives for Aobj: a leading check digit
+        // that matches the record, followed by the record's machine number unchanged.
+        public static bool checkMachinNo(Entity.STK.ClsScanInfo Aobj, string AstrMachinNo)
+        {
+            if (string.IsNullOrEmpty(AstrMachinNo))
+            {
+                return false;
+            }
+
+            char C = AstrMachinNo[0];
+
+            if (C < '0' || C > '9')
+            {
+                return false;
+            }
+
+            // Compared as written, so a machine number in other case does not match.
+            if (AstrMachinNo.Substring(1) != Aobj.cMachineNo)
+            {
+                return false;
+            }
+
+            return (C - '0') == getCheckDigit(Aobj);
         }
 
 
